A write that arrives while a record is in flight is put aside and sent later. If sending it then fails, the caller who made that write never hears about it: the exception goes to the incoming record that triggered the sending, and the write's own task stays pending. A write put aside after transfers have been cancelled is also left waiting with nobody to pick it up. Both should reach an outcome: the first should fail with the actual error, as an immediate write does, and the second should be cancelled like those already waiting. Ordering and channel failure handling should stay as they are.

I start from what happens to a write that cannot go out at once. `WriteContext` looks at `isSending`; while that flag is set it builds a `pojvj` from its buffer, completion, token and timeout, puts it on `pendingPackets` and returns a finished task. From then on the context has no further part in the write. The only link back to the caller is the completion stored in the packet as `zolrz`, so whoever takes the packet off the queue also takes on the duty of settling that completion.

`SendPendingPackets` does not fully take on that duty. It clears the flag, dequeues a packet, checks that `zolrz.nnizr` is not completed, and calls `amcwm` with the packet's fields. If `amcwm` throws, the exception leaves the loop directly. The packet is already off the queue and nothing has touched its completion. In `ptkzy` the exception lands in the catch that follows `record.hddgo(result)`, where it is treated as an error of the record that has just been given its result. The write that really failed is not mentioned anywhere.

The cleanup does not rescue it either. `CancelTransfers` calls `kpako` on every packet still in `pendingPackets`, but the failing one has been dequeued, so it is the one packet that is missed. If the throw comes before a record is registered, it is not among the active transfers either, and its caller awaits a task that nothing here will finish.

Take a record in flight with two writes put aside behind it, B with 3 bytes and C with 5. The incoming record arrives and the queue goes from two entries to one as B is dequeued. Suppose `amcwm` throws for B, probably because one of its state checks refuses. Today the exception goes to the arriving record, C gets `kpako` once the failure cancels the transfers, and B stays pending. With the new code B's completion is faulted with that same exception first, the exception then travels on exactly as before, and C still gets `kpako`.

The immediate path already shows the right policy. The comment on `WriteContext` says that errors fault the completion and are rethrown, so that the general error handling runs too. A caller cannot know whether its write was immediate or put aside, since that depends only on timing, so both should behave alike. I therefore fault with the raw exception and rethrow it, and do not swallow it and carry on with the next packet. Carrying on would turn a channel failure into a private one, which is a different decision.

There is a quieter variant of the same failure. `amcwm` sets the flag and then returns the task of `recordBlock.punqn`. If that task faults later, `SendPendingPackets` has already returned it, and again only the awaiting method sees the error. A try/catch around a plain call would cover the synchronous throw and miss this one. So the send of one packet becomes a small async method that awaits `amcwm`; its catch sees both forms.

That makes `SendPendingPackets` async as well. Its call in `ptkzy` is awaited, so an exception that used to escape synchronously now arrives through the task and ends up in the same catch. The loop keeps its stopping rule: after each packet it looks at whether a record is now in flight and stops if so. A packet that posted nothing lets the loop continue. Such tasks used to be handed to `obmqp.yadpt` unawaited; awaiting them is simpler and means an error there is no longer set aside.

Reading the flag after the await and not before it is safe only if nothing else clears it in between. The header of the file says that requests are executed one at a time, so the next incoming record should not be handled until this one is done. Even if the flag were cleared meanwhile, the loop would merely take the next packet in order, which is what a new round of draining would do.

The second gap is in `CancelTransfers`. It empties the queue and cancels `sendCancellation`, but leaves `isSending` as it was. If a record was in flight, the flag stays set, and a write executed afterwards that gets past `lezck` and `uqhhd` is put on the emptied queue. The record that would have triggered the next round has been cancelled, so probably no one comes for that packet. The guards likely stop most such writes, but the queue should not depend on that.

Clearing the flag in `CancelTransfers` is the obvious alternative. I decide against it, because then a late write would go into `amcwm` and try to post a record tied to a source that is already cancelled. It is more direct to remember that cancellation has happened and give a late write the same `kpako` as the ones that were waiting. `sendCancellation` is never un-cancelled, so that state is final and needs no way back.

For the values: with a record in flight and an empty queue, cancel, then run a 4-byte write. Today the flag is true, the queue count goes from 0 to 1, and the task stays pending. With the new code the queue stays at 0 and the completion receives `kpako` at once. If no record is in flight, the write is not put aside in either case and goes to `amcwm` as it does now.

There are now three pieces of state with rules between them: the queue, the in-flight flag and the cancelled mark. Spread over `amcwm`, `CancelTransfers`, `SendPendingPackets` and `WriteContext`, those rules are easy to break, and this problem comes from exactly that spread. I gather them in one private nested class, `DeferredWrites`, next to the pooled contexts. It decides whether a write is put aside, hands packets out in order, skips those already completed, and cancels what is left. It does not send anything, so the channel keeps control of schemes and error handling.

Some details must not shift. The flag has to be set before the post in `amcwm`, so the call that replaces the assignment sits in the same spot. Waiting packets must still receive `kpako` before `sendCancellation` fires. Faulting a completion and then letting the general handling run is already the pattern for immediate writes, so calling `yfoxh` on the packet fits what is there. The pending buffer, token and timeout are passed on unchanged.

A test should pin down the outcomes, not the helper. With one record in flight and two writes waiting, make the first fail when its turn comes and assert that its task faults with that error, the second is cancelled, and the channel still reports the failure. Repeat this with a post that fails asynchronously. Then cancel the transfers while a record is in flight, run another write, and assert that its task completes. Finally, keep a plain case where several waiting writes go out in arrival order, one per finished record.

@@ -4,8 +4,9 @@
  * data becomes pooled records posted to recordBlock, while handshake and alert messages become
  * pooled items posted to handshakeBlock, each routed by targetSelector. Incoming data arrives
  * through ptkzy and is kept in currentBuffer and receivedBuffers until veosc copies it out. The
- * isSending flag and pendingPackets queue defer writes while a record is in flight, and
- * SendPendingPackets drains them after the next incoming record. Disposal in rpdgv follows a fixed
+ * deferredWrites object holds writes back while a record is in flight, and SendPendingPackets
+ * drains them after the next incoming record; a deferred write that cannot be sent faults its own
+ * completion before the channel fails. Disposal in rpdgv follows a fixed
  * order: close alert, transfer cancellation, block completion or fault, waits on the write
  * synchronizer and request block, then buffer and pool release.
  */
@@ -134,8 +135,12 @@
 		/// </summary>
 		private readonly jjtzq<cqbpl<peazb>> recordBlock;
 
-		// Network packets that could not be processed immediately and had to be queued
-		private readonly Queue<pojvj> pendingPackets;
+		/// <summary>
+		/// Writes that could not be sent immediately, together with the mark that a record is in
+		/// flight. amcwm sets the mark, SendPendingPackets clears it and drains the writes, and
+		/// CancelTransfers cancels whatever is left.
+		/// </summary>
+		private readonly DeferredWrites deferredWrites;
 
 		// Active data transfers
 		private readonly List<hcmuw> activeTransfers;
@@ -173,12 +178,6 @@
 		/// close alert, and jdqey attaches it to a failure.
 		/// </summary>
 		private readonly xavqf<Task> lastSendTask;
-
-		/// <summary>
-		/// Set by amcwm after a record is posted and cleared by SendPendingPackets; while set,
-		/// WriteContext queues a pojvj instead of sending.
-		/// </summary>
-		private bool isSending;
 
 		// Outgoing cryptographic scheme definition
 		private ztjbj<pajfc> outgoingScheme;
@@ -274,9 +273,8 @@
 			this.requestBlock = rjeie.ltpwm<cqbpl<svnyv>>(wbqtm.lowzh<cqbpl<svnyv>>(this.requestHandler, idycf.bokal, (cqbpl<svnyv> p0, bxvyy p1) => p0.zejlm || p0.hhhcx.riivg || wemqq.jkuwo(p0.hhhcx)), () => fmnhh.cymhy, this.ReportFailureAsync, this.receiveState);
 			this.sequenceNumber = -1;
 			this.outgoingScheme = ztjbj<pajfc>.vltje;
-			this.pendingPackets = new Queue<pojvj>();
+			this.deferredWrites = new DeferredWrites();
 			this.activeTransfers = new List<hcmuw>();
-			this.isSending = false;
 			this.lastSendTask = new xavqf<Task>(fmnhh.cymhy);
 			this.recordOption = false;
 
@@ -556,6 +554,8 @@
 
 				record.hddgo(result);
 
+				// A deferred write that cannot be sent has already faulted its own completion when
+				// its exception arrives in the catch block below, which then fails the channel.
 				await this.SendPendingPackets().ConfigureAwait(false);
 			}
 			catch (Exception ex)
@@ -939,9 +939,9 @@
 
 			this.ujwck(record);
 
-			// Set before the post, so writes arriving while this record is in flight go to
-			// pendingPackets.
-			this.isSending = true;
+			// Marked before the post, so writes arriving while this record is in flight are taken
+			// by deferredWrites.
+			this.deferredWrites.BeginRecord();
 			return this.recordBlock.punqn(item, target);
 		}
 
@@ -1505,17 +1505,16 @@
 		}
 
 		/// <summary>
-		/// Each queued packet's completion gets kpako before sendCancellation fires. The active
-		/// list is copied with ToArray before it is cleared, so finishedTransfers keeps those
-		/// entries.
+		/// Each deferred write's completion gets kpako before sendCancellation fires, and so does
+		/// any write that would be deferred later, since no record is left to trigger its sending.
+		/// The active list is copied with ToArray before it is cleared, so finishedTransfers keeps
+		/// those entries.
 		/// </summary>
 		private void CancelTransfers()
 		{
-			exfik.pquns<pojvj>(this.pendingPackets, static x => x.zolrz.kpako());
+			this.deferredWrites.CancelAll();
 			this.sendCancellation.Cancel();
 
-			this.pendingPackets.Clear();
-
 			if (this.activeTransfers.Count > 0)
 			{
 				this.finishedTransfers = Enumerable.Concat<pjfsv>(this.finishedTransfers, this.activeTransfers.ToArray());
@@ -1524,35 +1523,48 @@
 			this.activeTransfers.Clear();
 		}
 
-		// Processes network packets retrieved from the intermediate queue
-		private Task SendPendingPackets()
-		{
-			this.isSending = false;
-
-			while (this.pendingPackets.Count != 0)
-			{
-				var packet = this.pendingPackets.Dequeue();
-				if (!packet.zolrz.nnizr.IsCompleted)
-				{
-					var sending = this.amcwm(
-						packet.autxy,
-						this.outgoingScheme,
-						packet.zolrz,
-						packet.uwcdx,
-						packet.bangk);
-
-					if (this.isSending)
-					{
-						return sending;
-					}
-
-					// Tasks that did not post a record are handed to obmqp.yadpt and the loop
-					// continues.
-					obmqp.yadpt(sending);
-				}
-			}
-
-			return fmnhh.cymhy;
+		/// <summary>
+		/// Marks the record in flight as finished and sends the deferred writes in order until one
+		/// of them posts a record of its own, which then holds back the rest. A write that posts no
+		/// record lets the loop continue with the next one.
+		/// </summary>
+		private async Task SendPendingPackets()
+		{
+			this.deferredWrites.EndRecord();
+
+			while (this.deferredWrites.TryTake(out var packet))
+			{
+				await this.SendDeferredWriteAsync(packet).ConfigureAwait(false);
+
+				if (this.deferredWrites.IsRecordInFlight)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one deferred write with the current scheme. The packet has already left the queue,
+		/// so CancelTransfers can no longer reach it; its completion is therefore faulted here,
+		/// whether amcwm throws at once or its task fails later. The exception is rethrown, as in
+		/// WriteContext.iwjyd, so that the channel fails as well.
+		/// </summary>
+		private async Task SendDeferredWriteAsync(pojvj p0)
+		{
+			try
+			{
+				await this.amcwm(
+					p0.autxy,
+					this.outgoingScheme,
+					p0.zolrz,
+					p0.uwcdx,
+					p0.bangk).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				p0.zolrz.yfoxh(ex);
+				throw;
+			}
 		}
 
 		private static bool IsDataMessage(pjfsv p0)
@@ -1651,6 +1663,103 @@
 		}
 
 		#endregion Struct: CancellationPair
+
+		#region Class: DeferredWrites
+		/// <summary>
+		/// Keeps the writes that arrive while a record is in flight and decides what becomes of
+		/// them. It never sends anything itself: TryTake hands a write back to the channel, which is
+		/// from then on responsible for its completion. There is no locking, because it is only used
+		/// by requests that the request block executes one at a time.
+		/// </summary>
+		private sealed class DeferredWrites
+		{
+			// Writes waiting for their turn, oldest first
+			private readonly Queue<pojvj> packets = new Queue<pojvj>();
+
+			private bool recordInFlight;
+
+			/// <summary>
+			/// Set once by CancelAll and never cleared, just as a canceled sendCancellation stays
+			/// canceled.
+			/// </summary>
+			private bool canceled;
+
+			/// <summary>
+			/// True from BeginRecord until the next EndRecord.
+			/// </summary>
+			public bool IsRecordInFlight => this.recordInFlight;
+
+			// Starts holding back writes
+			public void BeginRecord()
+			{
+				this.recordInFlight = true;
+			}
+
+			// Stops holding back writes; those already waiting stay queued until TryTake
+			public void EndRecord()
+			{
+				this.recordInFlight = false;
+			}
+
+			/// <summary>
+			/// Returns false when no record is in flight, in which case the caller has to send the
+			/// write itself. Otherwise the write is taken over: it is queued, or its completion gets
+			/// kpako at once when CancelAll has already run.
+			/// </summary>
+			public bool TryDefer(izxdm<byte> p0, njqrq<int> p1, CancellationToken p2, TimeSpan p3)
+			{
+				if (!this.recordInFlight)
+				{
+					return false;
+				}
+
+				if (this.canceled)
+				{
+					p1.kpako();
+					return true;
+				}
+
+				this.packets.Enqueue(new pojvj(p0, p1, p2, p3));
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the oldest write that still needs sending. Writes whose completion has been
+			/// settled while they were waiting are dropped on the way.
+			/// </summary>
+			public bool TryTake(out pojvj p0)
+			{
+				while (this.packets.Count > 0)
+				{
+					var packet = this.packets.Dequeue();
+					if (!packet.zolrz.nnizr.IsCompleted)
+					{
+						p0 = packet;
+						return true;
+					}
+				}
+
+				p0 = default;
+				return false;
+			}
+
+			/// <summary>
+			/// Empties the queue, giving kpako to each waiting completion. The mark is set first, so
+			/// a write deferred from here on is never left in the queue.
+			/// </summary>
+			public void CancelAll()
+			{
+				this.canceled = true;
+
+				while (this.packets.Count > 0)
+				{
+					var packet = this.packets.Dequeue();
+					packet.zolrz.kpako();
+				}
+			}
+		}
+
+		#endregion Class: DeferredWrites
 
 		#region Class: SendContext
 		/// <summary>
@@ -1738,10 +1847,10 @@
 
 		#region Class: WriteContext
 		/// <summary>
-		/// Queued by EnqueueWrite. While a record is in flight, it stores its buffer, completion,
-		/// token and timeout as a pojvj for SendPendingPackets; otherwise it calls amcwm with the
-		/// current scheme. Errors fault the completion and are rethrown, so tuhrv also runs
-		/// HandleErrorAsync.
+		/// Queued by EnqueueWrite. While a record is in flight, it hands its buffer, completion,
+		/// token and timeout to deferredWrites for SendPendingPackets; otherwise it calls amcwm with
+		/// the current scheme. Errors fault the completion and are rethrown, so tuhrv also runs
+		/// HandleErrorAsync; SendDeferredWriteAsync treats a deferred write the same way.
 		/// </summary>
 		private class WriteContext : kvgdv, svnyv
 		{
@@ -1773,10 +1882,10 @@
 					this.owner.lezck();
 					this.owner.uqhhd();
 
-					if (this.owner.isSending)
+					// Once taken over, the write no longer needs this context, which may go back to
+					// its pool while the write is still waiting.
+					if (this.owner.deferredWrites.TryDefer(this.buffer, this.qdkvb, this.cancellationToken, this.timeout))
 					{
-						var packet = new pojvj(this.buffer, this.qdkvb, this.cancellationToken, this.timeout);
-						this.owner.pendingPackets.Enqueue(packet);
 						return fmnhh.cymhy;
 					}
 
